When C crosses the ±180° seam, the machine can swing almost a full turn the long way round even though the same orientation is a short move away. Only changes above 330° are brought back towards the previous C today. Please let callers opt in to having C always take the shorter way from the previous position. It must be off by default, so existing output stays as it is.

The code that brings C near its previous value adds or subtracts 360° only while the difference is greater than 330°. That catches a plain seam crossing: a previous 170° and a new -175° differ by 345°, so C becomes 185° and moves 15°. It misses a crossing with a larger real turn. With a previous 170° and a new -150° the difference is 320°, the loop never runs, and C stays at -150°. The table then travels 320° backwards, although 210° is the same orientation and only 40° away. Any difference between 180° and 330° has this problem.

I don't want to lower the limit for everyone. The 330° limit sometimes lets C unwind, and following the shorter way every time can let C build up over many turns on a spiral path. On a machine with a limited C range that could be worse than one long swing, so the choice belongs to whoever knows the machine. The class is constructed with the same four arguments in several places, so a settable boolean property, ShortestC, fits better than another constructor parameter. Those constructor calls still compile, and since the property is false unless someone sets it, they get the results they get today.

A boolean also seems better to me than a free limit in degrees. Only two behaviours are useful here, and a limit below 180° has no sensible meaning: no number of full turns can bring every angle that close. With the property on, the limit is 180°; with it off, it is 330°.

The delicate case is a half turn. At a limit of exactly 180°, rounding could leave both candidates a hair above the limit, and a loop that simply steps by 360° might then bounce between them forever. So I work out the next candidate first and accept it only if it is strictly closer to the previous C. The distance then shrinks on every pass and the loop has to end. An exact half turn, such as previous 0° and new 180°, is not above the limit and stays at 180°. With the 330° limit the extra check never triggers for ordinary angles, because a step from more than 330° away always lands closer. The branch for a NaN previous C is not affected.

A test should pin both settings. With a previous 170° and a new -150°, the default keeps -150° and the option gives 210°. The mirrored case, previous -170° and new 150°, should give -210° with the option on. Previous 170° and new -175° should give 185° either way, and a half turn should finish and stay where it is. It still has to be checked that the machines for which someone turns this on accept C values beyond ±360° on long spirals.

@@ -21,6 +21,15 @@
   public class AxisCompute_XYZAC : AxisCompute_XYZ
   {
     private double _offsetA;
+
+    /// <summary>
+    /// When true, C always takes the shorter way from the previous C, so it never moves more than
+    /// 180° between two points. When false (default), C is only brought back when it would move
+    /// more than 330°. C can wind up over several turns on a spiral path, so turn this on only for
+    /// machines whose C range allows it.
+    /// </summary>
+    public bool ShortestC { get; set; }
+
     /// <summary>
     /// When true, FixPosAny back-fills a leading run of undetermined C values.
     /// </summary>
@@ -101,14 +110,22 @@
       // Cを前回値に近づける
       if (!Double.IsNaN(prev_axis.Pos[5]))
       {
-        // C is moved in 360° steps toward the previous C until the two differ by at most 330°. For
-        // example, a previous 170° and a new -175° differ by 345°, so the new C becomes 185°.
-        while (Math.Abs(result_axis.Pos[5] - prev_axis.Pos[5]) > 330)
-        {
-          if (result_axis.Pos[5] > prev_axis.Pos[5])
-            result_axis.Pos[5] -= 360.0;
-          else
-            result_axis.Pos[5] += 360.0;
+        // C is moved in 360° steps toward the previous C until the two differ by at most the limit:
+        // 330°, or 180° with ShortestC. For example, a previous 170° and a new -175° differ by
+        // 345°, so the new C becomes 185°. A new -150° differs by 320°, so it becomes 210° only
+        // with ShortestC.
+        var limit = ShortestC ? 180.0 : 330.0;
+        var diff = result_axis.Pos[5] - prev_axis.Pos[5];
+        while (Math.Abs(diff) > limit)
+        {
+          var nextC = result_axis.Pos[5] + (diff > 0 ? -360.0 : 360.0);
+          var nextDiff = nextC - prev_axis.Pos[5];
+          // Around a half turn, rounding could leave both candidates just above 180°. Only a step
+          // that really comes closer is taken, so the loop always ends.
+          if (Math.Abs(nextDiff) >= Math.Abs(diff))
+            break;
+          result_axis.Pos[5] = nextC;
+          diff = nextDiff;
         }
 
       }
